When station equations make one station number appear on several stretches of an alignment, converting it to a raw station always opens the selection dialog, even if the caller already knows that only part of the alignment makes sense. A form that has resolved a start station still offers end stations lying before it. Callers should be able to give an optional lower and upper raw station limit for the conversion, for both the COM and the .NET alignment, so that only answers within the limits are returned, offered or counted. Calls without limits must behave exactly as now.

The conversion from a derived station to a raw one is ambiguous by nature. The header comment says it plainly: equations can make the same station number appear on more than one stretch, so the collector gathers every candidate, and GetRawStationFromDerived returns the only one, asks the user when there are several, or throws when there are none. The inputs to that decision are the alignment and the derived number, and nothing else.

That is too little when the caller knows more. Several forms in the program resolve a start station and then an end station with two separate calls, each passing just the alignment and the number. By the second call the raw start is already in hand, yet there is no way to pass it on. The user is therefore asked to choose among answers that may include one lying before the start.

A concrete case: take an alignment from 0 to 200 with one increasing equation whose RawStationBack is 100 and whose StationAhead is 50. Derived 70 falls on the first stretch, between the start and RawStationBack, so 70 is added as it stands. On the second stretch the offset is the distance from 50 to 70, which is 20, and RawStationBack plus 20 gives 120. The present code ends up with 70 and 120, and the user has to choose.

If the start has already been resolved to raw 110, only 120 can be a sensible end. With a lower limit of 110 and no upper limit, the new code rejects 70, keeps 120 and has a single answer, so no question is needed. With an upper limit of 90 and no lower one, the opposite happens and 70 is the answer. With a lower limit of 130, both are rejected and the list is empty.

I want the limits expressed as raw stations. A derived limit would carry the very ambiguity I am trying to resolve, because the limit itself could sit on two stretches. Raw stations run along the geometry, so "at or after the start" has one meaning there, and a caller that has just resolved a start station already holds exactly that value.

Each limit should also be optional on its own. A form resolving an end station knows a lower bound but may have no upper one, and forcing it to supply the alignment end would be noise. A nullable double says this directly. I prefer it to infinities as markers, because the comparisons go through the GeometryUtility fuzzy helpers and I would have to check how those treat infinite values. With null, the comparison for that side is simply not made.

The existing two-argument methods stay as they are for callers, in both the COM and the .NET form, and hand over to the wider form with null for both limits. When both are null, every candidate that is added today is still added, in the same order, so the count that drives the rest of the method is unchanged. Existing calls keep compiling because the two-argument signatures remain and the new ones differ in the number of arguments.

The alternative is to leave this method alone and offer a reference station, returning the candidate closest to it. I do not like that. It would pick silently between two valid answers, and the closest one is not necessarily the intended one. Limits only discard what the caller has declared impossible; if two candidates survive, the ambiguity is real and the user should still decide, now from the shorter list.

The filter belongs where the candidates are gathered. There are three places that add to the list: the alignment without equations, the stretch before the first equation, and each stretch after an equation. All three have to respect the limits, including the case without equations, where no dialog is ever needed but a station outside the limits should still be refused. One small helper that takes the raw station and both limits keeps the three from drifting apart. It must test the raw value, rs on the later stretches, and not the derived number typed by the user.

The ends of the limits should be inclusive, with the same fuzzy comparison that IsInStationRange uses. On the later stretches the raw station is a sum of RawStationBack and a computed offset, so it can differ from a previously stored value in the last digits. A plain comparison could drop a candidate that is meant to sit exactly on the limit. Whether an end equal to the start is acceptable is for the form to decide, not for this conversion.

When nothing survives, I keep the existing ArgumentOutOfRangeException. To a caller, a station that exists only outside its limits is as unusable as one that lies outside the alignment, and the comment there notes that PromptStation already reports this case as out of range. A different exception type would force every caller that adopts the limits to handle a second failure path. The comment above that check does have to change, since an empty list now has two possible causes.

Limits given the wrong way round, with the lower above the upper, leave no raw station that satisfies both apart from values the fuzzy comparison treats as equal. The result is normally the out of range exception. I do not want to swap them quietly, because that would hide a mistake in the caller, so the comment on the method should say that they are not reordered.

The COM form needs the limits as well. It opens the .NET alignment inside a transaction and passes it on, so it only has to forward the two values. Leaving it out would make the option depend on which kind of alignment object a form happens to hold. I leave the forms themselves alone: each one can adopt the limits when its start and end handling is looked at, and until then nothing changes for its users.

A test should pin down the example alignment: derived 70 with a lower limit of 110 gives 120 without a dialog, with an upper limit of 90 gives 70, and with a lower limit of 130 throws. It should also cover a limit of exactly 120, which must still return 120, and an alignment with no equations, where a valid station below the lower limit is refused. The two-argument call on an unambiguous station should return the same value as the wider one with both limits null. Since these types come from the host application, such a test probably has to run inside it.

@@ -5,7 +5,9 @@
  * answers, because equations can make the same station number appear on more than one stretch.
  * GetRawStationsFromDerivedStation collects every candidate, and GetRawStationFromDerived returns
  * the only one, asks the user through a dialog when there are several, or throws when there are
- * none.
+ * none. A caller that already knows which part of the alignment makes sense, for example an end
+ * station that cannot lie before a start station, can pass raw station limits. Candidates outside
+ * the limits are then dropped before the choice is made.
  */
 using Autodesk.Civil;
 using Autodesk.Civil.DatabaseServices;
@@ -57,13 +59,34 @@
         AcLand.AeccAlignment alignment,
         double derivedStation)
     {
+      // Without limits every stretch of the alignment counts.
+      return GetRawStationFromDerived(alignment, derivedStation, null, null);
+    }
+
+    // Same conversion for a COM alignment, restricted to raw stations between minRawStation and
+    // maxRawStation. The limits mean the same as in the overload for the .NET Alignment.
+    [SuppressMessage(
+        "Microsoft.Design",
+        "CA1062:Validate arguments of public methods",
+        MessageId = "0",
+        Justification = "alignment should not be null.")]
+    public static double GetRawStationFromDerived(
+        AcLand.AeccAlignment alignment,
+        double derivedStation,
+        double? minRawStation,
+        double? maxRawStation)
+    {
       using (var trans = C13NApplication.StartTransaction())
       {
         // The COM alignment's ObjectID becomes an ObjectId, so the .NET Alignment can be opened
         // and passed to the main overload.
         var alignmentId = new ObjectId(new IntPtr(alignment.ObjectID));
         var civilAlignment = trans.GetObject(alignmentId, OpenMode.ForRead) as Alignment;
-        return GetRawStationFromDerived(civilAlignment, derivedStation);
+        return GetRawStationFromDerived(
+            civilAlignment,
+            derivedStation,
+            minRawStation,
+            maxRawStation);
       }
     }
 
@@ -74,13 +97,37 @@
         Justification = "alignment should not be null.")]
     public static double GetRawStationFromDerived(
         Alignment alignment, double derivedStation)
+    {
+      // Without limits every stretch of the alignment counts.
+      return GetRawStationFromDerived(alignment, derivedStation, null, null);
+    }
+
+    // Converts a derived station, accepting only raw stations between minRawStation and
+    // maxRawStation. Both limits are raw stations, because a derived limit could itself appear on
+    // several stretches. They are inclusive, and null leaves that side open.
+    // Example: with RawStationBack 100 and StationAhead 50 on an increasing stretch, derived 70
+    // can be raw 70 or raw 120. A minRawStation of 110 leaves only 120, so the user is not asked.
+    // The limits are not reordered: a minimum above the maximum normally matches nothing and ends
+    // as out of range.
+    [SuppressMessage(
+        "Microsoft.Design",
+        "CA1062:Validate arguments of public methods",
+        MessageId = "0",
+        Justification = "alignment should not be null.")]
+    public static double GetRawStationFromDerived(
+        Alignment alignment,
+        double derivedStation,
+        double? minRawStation,
+        double? maxRawStation)
     {
       var rawStations = GetRawStationsFromDerivedStation(
           alignment,
-          derivedStation);
-
-      // No candidate means the station lies outside every stretch; PromptStation reports this as
-      // out of range.
+          derivedStation,
+          minRawStation,
+          maxRawStation);
+
+      // No candidate means the station lies outside every stretch, or only on stretches outside
+      // the given limits; PromptStation reports this as out of range.
       if (rawStations.Count == 0)
       {
         throw new ArgumentOutOfRangeException("Station out of range.");
@@ -108,7 +155,10 @@
     }
 
     private static List<double> GetRawStationsFromDerivedStation(
-        Alignment alignment, double derivedStation)
+        Alignment alignment,
+        double derivedStation,
+        double? minRawStation,
+        double? maxRawStation)
     {
       List<double> rds = new List<double>();
       // Without equations, derived and raw stations are the same, so the value is valid only
@@ -121,7 +171,7 @@
             alignment.StartingStation,
             alignment.EndingStation))
         {
-          rds.Add(derivedStation);
+          AddRawStationWithinLimits(rds, derivedStation, minRawStation, maxRawStation);
         }
         return rds;
       }
@@ -142,7 +192,7 @@
           if (IsInStationRange(
               derivedStation, alignment.StartingStation, currStaEqu.RawStationBack))
           {
-            rds.Add(derivedStation);
+            AddRawStationWithinLimits(rds, derivedStation, minRawStation, maxRawStation);
           }
         }
         else
@@ -169,13 +219,36 @@
             // 470 on a decreasing one.
             double offset = Math.Abs(derivedStation - prevStaEquAhead);
             double rs = prevStaEqu.RawStationBack + offset;
-            rds.Add(rs);
+            AddRawStationWithinLimits(rds, rs, minRawStation, maxRawStation);
           }
         }
       }
       return rds;
     }
 
+    private static void AddRawStationWithinLimits(
+        List<double> rawStations,
+        double rawStation,
+        double? minRawStation,
+        double? maxRawStation)
+    {
+      // The limits use the same fuzzy helpers as IsInStationRange. A raw station computed from an
+      // equation offset may differ in the last digits from a limit it is meant to equal, and it
+      // should still be accepted then.
+      if (minRawStation.HasValue &&
+          !GeometryUtility.FuzzyGreaterEqual(rawStation, minRawStation.Value))
+      {
+        return;
+      }
+
+      if (maxRawStation.HasValue &&
+          !GeometryUtility.FuzzyLessEqual(rawStation, maxRawStation.Value))
+      {
+        return;
+      }
+
+      rawStations.Add(rawStation);
+    }
 
     private static bool IsInStationRange(double value, double start, double end)
     {
